Homing bullets misbehave when their target leaves play before they arrive. Enemies are pooled, so a recycled target is deactivated rather than destroyed, and the bullet keeps steering toward the spot where it was. If that spot is on screen, the bullet can circle it forever because it never hits anything and never leaves the screen. Bullets heading downward are also never recycled at the bottom edge. A bullet that loses its target should pick up another nearby enemy, or else keep flying straight until it leaves the screen on any side.

Today the bullet decides its heading from scratch every frame. Update starts from Vector3.up and, if m_EnermyBase is not null, replaces it with the normalised vector from the bullet to the target's current position. The only other state is the target reference itself, which Shoot sets and nothing ever clears. The m_Direction field is declared but never used, and m_From is stored but never read.

The trouble comes from pooling. Enemies are recycled through GameObjectPoolMgr in the same way the bullets are, so a killed enemy is most likely deactivated rather than destroyed. Unity's overloaded null check only reports a destroyed object as null. A deactivated one still compares as non-null, so the bullet keeps homing on it. Its trigger collider is off, so OnTriggerEnter2D never fires. If the parked position is inside the screen, the off-screen test never fires either. Once the bullet reaches that point, the vector to the target is tiny, and each frame's normalised step carries it past and back again. The bullet jitters there indefinitely, still registered for DestoryAllEnermy and still drawing its trail.

A second gap sits in the bounds check. It recycles beyond half the width on the left or right and above half the height, but nothing handles the bottom. A homing bullet can be pulled downward by a target below it, and once that target is gone it has no reason to turn back up, so it can drift off the bottom of the screen and never return to the pool.

My plan is to make the heading stateful. m_Direction becomes the last heading actually flown. Shoot seeds it with the vector from `from` toward the target when there is a valid one, and with straight up otherwise. This finally gives `from` a use, and it means the first frame already points the right way. Each frame Update refreshes m_Direction only while it has a target and that target is far enough away to give a meaningful direction. Otherwise the bullet flies on along the stored heading. A single threshold, MinAimSqrDistance, guards both places, so a zero-length vector never produces a zero heading and a stalled bullet.

"Valid" means a non-null target that is isActiveAndEnabled. A recycled enemy fails that test because its GameObject is inactive. When Update finds it still holds a reference but the target is no longer valid, it calls FindNearestEnermy. That method runs Physics2D.OverlapCircleAll around the bullet with RetargetRadius and keeps the closest collider that is tagged EnemyTag, carries an EnermyBase and is itself valid. The tag and component checks match what OnTriggerEnter2D already treats as a hittable enemy, so the bullet never retargets onto something it could not damage. If nothing qualifies, the method returns null and the bullet flies straight on.

I considered searching every frame while the bullet has no target. That would change behaviour for bullets that Shoot deliberately fires with a null target, which today fly straight up. It would also cost a physics query per bullet per frame. Searching only at the moment a real target is lost leaves the null-target case unchanged, because m_EnermyBase stays null, m_Direction stays up and no search runs. The search count is bounded by how many times a bullet actually loses a target.

I also considered FindObjectsOfType<EnermyBase>. It scans the whole scene and would still need the same activity check. An overlap circle is cheaper, and it naturally limits retargeting to enemies near the bullet. A bullet that has flown far past everything is better left to exit the screen than to turn around across the whole playfield.

There is an edge case with destroyed targets. A destroyed enemy already reads as null under Unity's comparison, so the "had a reference but it is invalid" branch never fires for it and no retarget happens. The bullet simply continues along m_Direction. That is a safe outcome, and with pooled enemies destruction is probably rare anyway.

OnDisable now also clears m_EnermyBase. When a bullet goes back to the pool it should not keep a reference to an enemy that may itself be recycled and reused. Shoot sets the reference again after the bullet is re-enabled, so this only drops stale state. The bounds check gains the bottom edge, mirroring the top. I update its comment and the header comment so they describe the new flight rules.

Here is a concrete case. A bullet at (0, 2) is chasing a target at (0, 5), and another bullet kills that target first. Under the present lines the inactive target still counts as non-null. The bullet keeps heading (0, 1) toward wherever the pool leaves the enemy, and if that point is on screen it never stops. Under the new lines, the next Update sees an inactive target and searches a radius of RetargetRadius, 8, around (0, 2). An active enemy at (3, 6) is 5 away, so it becomes the new target and the heading becomes (0.6, 0.8). If no enemy is in range, the bullet keeps (0, 1). At scale 1 with a 0.02 s frame it moves 0.6 units a frame until it crosses the top edge and is recycled.

In a second case the bullet sits exactly on a still-valid target's position without a trigger hit having registered yet. Today the normalised zero vector gives no motion, so the bullet just waits. With the new lines the squared distance is below MinAimSqrDistance, so m_Direction keeps its previous value and the bullet passes through instead of stalling.

A test should check three things. A bullet whose target is deactivated mid-flight either switches to the nearest active EnemyTag enemy within the radius or keeps its last heading. A bullet fired with a null target still flies straight up with no search. A bullet moving downward is recycled once its y drops below minus half of ScreenHeight. It should also check that a recycled and re-shot bullet starts with a fresh heading and no leftover target.

@@ -1,8 +1,10 @@
 /*
  * A pooled bullet that homes on an enemy and damages it on contact. Shoot sets its sprite from the
  * plane table for the given level, along with its damage and target. Update then moves it each
- * frame unless the level state is Die. It returns to the pool when it hits an enemy, when it
- * leaves the screen, or when DestoryAllEnermy fires while it is enabled.
+ * frame unless the level state is Die. If its target is recycled mid-flight it looks once for
+ * the nearest active enemy close by, and otherwise keeps flying along its last heading. It
+ * returns to the pool when it hits an enemy, when it leaves the screen on any side, or when
+ * DestoryAllEnermy fires while it is enabled.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -26,7 +28,20 @@
         float m_SpeedScale = 1;
 
 
-        Vector3 m_Direction;
+        /// <summary>
+        /// Radius searched for a new target when the current one is recycled mid-flight.
+        /// </summary>
+        const float RetargetRadius = 8f;
+
+        /// <summary>
+        /// Below this squared distance the target is too close to give a usable heading.
+        /// </summary>
+        const float MinAimSqrDistance = 0.0001f;
+
+        /// <summary>
+        /// Last heading actually flown; kept when the target is lost or too close to aim at.
+        /// </summary>
+        Vector3 m_Direction = Vector3.up;
 
         Vector3 m_From = Vector3.zero;
 
@@ -41,6 +56,8 @@
         private void OnDisable()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.DestoryAllEnermy, DestoryAllEnermy);
+            // A pooled bullet must not keep steering toward an enemy from its previous flight.
+            m_EnermyBase = null;
         }
 
         void DestoryAllEnermy(int key, params object[] para)
@@ -59,6 +76,15 @@
             m_Damage = damage;
             m_From = from;
             m_EnermyBase = target;
+            m_Direction = Vector3.up;
+            if (IsTargetValid(m_EnermyBase))
+            {
+                Vector3 toTarget = m_EnermyBase.transform.position - from;
+                if (toTarget.sqrMagnitude > MinAimSqrDistance)
+                {
+                    m_Direction = toTarget.normalized;
+                }
+            }
             // Clearing the trail keeps a reused bullet from drawing a streak from where it was
             // last used.
             if (trail != null)
@@ -74,26 +100,70 @@
             {
                 return;
             }
-            Vector3 dir = Vector3.up;
+            if (m_EnermyBase != null && !IsTargetValid(m_EnermyBase))
+            {
+                // The target was recycled before we reached it; look once for another nearby,
+                // otherwise carry on along the last heading.
+                m_EnermyBase = FindNearestEnermy();
+            }
+
             if (m_EnermyBase != null)
             {
                 // Direction is from the bullet to the target's current position, so it homes;
-                // with no target it flies straight up.
-                dir = (m_EnermyBase.transform.position - transform.position).normalized;
+                // with no target it keeps its last heading (straight up if it never had one).
+                Vector3 toTarget = m_EnermyBase.transform.position - transform.position;
+                if (toTarget.sqrMagnitude > MinAimSqrDistance)
+                {
+                    m_Direction = toTarget.normalized;
+                }
             }
 
             // Distance per frame is 30 × scale × deltaTime; at scale 2 and 0.02 s, that is 1.2
             // units.
-            transform.position += dir * 30 * m_SpeedScale * Time.deltaTime;
+            transform.position += m_Direction * 30 * m_SpeedScale * Time.deltaTime;
 
             // The screen is taken as centred on the origin: the bullet is recycled beyond half the
-            // width on either side, or above half the height.
+            // width on either side, or beyond half the height above or below.
             if (transform.position.x > TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2 || transform.position.x < -TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2
                 || transform.position.y > TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2
+                || transform.position.y < -TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2
                 )
             {
                 TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
             }
+        }
+
+        bool IsTargetValid(EnermyBase target)
+        {
+            // Pooled enemies are deactivated rather than destroyed, so a non-null reference may
+            // still point at an enemy that has left play.
+            return target != null && target.isActiveAndEnabled;
+        }
+
+        EnermyBase FindNearestEnermy()
+        {
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, RetargetRadius);
+            EnermyBase nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!hits[i].CompareTag("EnemyTag"))
+                {
+                    continue;
+                }
+                EnermyBase eb = hits[i].GetComponent<EnermyBase>();
+                if (!IsTargetValid(eb))
+                {
+                    continue;
+                }
+                float sqr = (eb.transform.position - transform.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = eb;
+                }
+            }
+            return nearest;
         }
 
         void OnTriggerEnter2D(Collider2D other)
